An order that replicates a marketplace unit profile cannot be created complete in one step. Creating it from a profile leaves the ability references unset, and the caller has to remember to assign them afterwards. If that is forgotten, the order is sent with no abilities and nothing complains. An assigned array also stays shared with the caller, so later changes to it leak into the order.

Let callers supply the abilities when they create the order. The order should keep its own independent copy, in the given order, and treat missing abilities as an empty list. Existing callers and the stream layout must stay as they are.

The order is built from a UnitProfile, and its constructor copies the barcode, the localization key, the profile name and the user-defined name. It never touches ProfileAbilityReferences. The file header says so openly: the constructor does not fill the ability references, callers set that property afterwards, and a null value is sent as an empty list. So a freshly constructed order looks finished but is not, and the missing piece has a legal meaning on the wire.

That last point makes this worth fixing. If a caller omits the assignment, no exception follows. The property is null, the null goes out as an empty list, and the receiving side sees a unit without abilities. The client's processor hands order.ProfileAbilityReferences straight to the UnitProfile it creates, so the loss probably shows up there as a marketplace unit that lacks its abilities, far from the line that forgot them.

There is a second, quieter weakness. ProfileAbilityReferences is a plain auto-property with a public setter, so it keeps whatever array it is given. Until the order is packed, the caller and the order look at the same array, and a write to one of its slots changes what will be sent. An order is meant to capture a profile at a moment, and the ability list is the part that does not get captured.

I want a second constructor that takes the profile and the abilities together. It chains to the existing one, so the null check on the profile and all the field copying stay in one place and run first. Then it stores a copy of the abilities. The existing one-argument constructor stays exactly as it behaves now, because the server's turn-begin state creates the order with just a profile and must keep compiling and getting the same result.

I considered having the one-argument constructor pull the abilities out of the profile itself. That would change what current callers get before they assign the property, and I would have to check whether the profile's own list is really the one the sender means to replicate. The present arrangement leaves that choice to the caller, probably for a reason, so an explicit argument respects it. Making the setter private or copying inside it is not an option either: callers assign the property today, and one that assigns null and reads it back should still see null.

For the parameter I take IEnumerable of UnitAbilityReference rather than an array. An array satisfies it, and so does a List that a caller has just gathered, without a conversion at the call site. This, along with the List that the copying helper gathers its entries in, is the reason for importing System.Collections.Generic. The helper that does the copying is private and static, since it needs nothing from the instance, and it preserves the sequence and any repeated names. Merging duplicates would be a game rule, and this order has no business deciding one.

The copy is made entry by entry, with a new UnitAbilityReference from each name and level, instead of only duplicating the array. If the type is a class, a duplicated array would still share its elements with the caller and the capture would be only half true. Rebuilding from name and level works whichever way the type is declared, and the header describes the stream as carrying exactly those name/level pairs, so nothing that would be sent is lost.

Take a caller with two abilities, "Scout" at level 1 and "Shield" at level 2. Today, after construction, ProfileAbilityReferences is null; if the caller forgets the assignment, the count sent is 0. If it does assign the array and then replaces slot 0 with "Scout" at level 3, the order sends level 3. With the new constructor the property holds two entries straight away, and the same later replacement leaves the order at "Scout" level 1 and "Shield" level 2.

The edge case is a null ability argument. I turn it into a zero-length array rather than throwing, because the header already defines null as an empty list when sent, and a unit without abilities is an ordinary thing to replicate. An empty sequence gives the same zero-length array. A null profile still throws ArgumentNullException for unitProfile, through the chained constructor, before the abilities are looked at. The stream layout does not move at all, so both ends of a connection stay compatible.

The header sentence about the constructor becomes false and has to be rewritten, and short comments on the old constructor and on the property should tell readers which path copies and which does not. A test should pin the two-ability case including its order, independence from later changes to the source array, the zero-length result for null, and that the one-argument constructor still leaves the property null. One thing still has to be checked: if orders are instantiated through reflection on the receiving side, that code should not depend on there being a single constructor.

@@ -1,11 +1,13 @@
 /*
  * Captures a unit profile's barcode, localization key, body reference, equipment set, profile
  * name, user-defined name and ability references, so they can be sent as a game-controlled order
- * and rebuilt from a binary stream. The constructor does not fill the ability references; callers
- * set that property afterwards, and a null value is sent as an empty list. Pack and Unpack share
- * one field order, which ends with the ability count and name/level pairs.
+ * and rebuilt from a binary stream. One constructor takes the ability references along with the
+ * profile and keeps its own copy of them; the other leaves them unset, and callers set that
+ * property afterwards. A null value is sent as an empty list. Pack and Unpack share one field
+ * order, which ends with the ability count and name/level pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -20,6 +22,8 @@
 
 	#region Constructor
 	
+	// Leaves ProfileAbilityReferences null. Unless the caller sets that property before the order
+	// is sent, the unit is replicated without abilities; the constructor below takes them directly.
 	public OrderReplicateMarketplaceUnitProfile(UnitProfile unitProfile)
 	{
 		if (unitProfile == null)
@@ -42,6 +46,15 @@
 		this.LocalizationKey = unitProfile.LocalizationKey;
 		this.UnitProfileName = unitProfile.Name;
 		this.UserDefinedName = unitProfile.UserDefinedName;
+	}
+
+	// Fills the whole order in one step. The ability references are copied in the order given, so
+	// later changes to the caller's collection do not reach this order. A null collection stands
+	// for a unit without abilities and becomes a zero-length array.
+	public OrderReplicateMarketplaceUnitProfile(UnitProfile unitProfile, IEnumerable<UnitAbilityReference> abilityReferences)
+		: this(unitProfile)
+	{
+		this.ProfileAbilityReferences = OrderReplicateMarketplaceUnitProfile.CopyAbilityReferences(abilityReferences);
 	}
 
 	#endregion
@@ -68,6 +81,8 @@
 	[Flow(Order.Control.Game)]
 	public UnitEquipmentSet UnitEquipmentSet { get; private set; }
 
+	// The setter keeps the array it is given, without copying it. Callers that go on using their
+	// array should pass it to the constructor instead, which takes a copy.
 	[Flow(Order.Control.Game)]
 	public UnitAbilityReference[] ProfileAbilityReferences { get; set; }
 
@@ -80,6 +95,25 @@
 	#endregion
 
 	#region Methods
+
+	// Builds a new reference from the name and level of each entry, the same two values that are
+	// sent, so neither the array nor its elements are shared with the caller. Repeated names are
+	// kept as they are.
+	private static UnitAbilityReference[] CopyAbilityReferences(IEnumerable<UnitAbilityReference> abilityReferences)
+	{
+		if (abilityReferences == null)
+		{
+			return new UnitAbilityReference[0];
+		}
+
+		List<UnitAbilityReference> copies = new List<UnitAbilityReference>();
+		foreach (UnitAbilityReference abilityReference in abilityReferences)
+		{
+			copies.Add(new UnitAbilityReference((string)abilityReference.Name, abilityReference.Level));
+		}
+
+		return copies.ToArray();
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
